Editing a data source's columns (changeSchemaV2) is fragile. One value that does not fit its new type stops the edit with a bare conversion error that names no column. Renaming `_IntervalId` makes the next interval fetch discard every stored interval. Rows written by a refresh during the edit can be lost, and cached query results survive it.

A refused edit should tell the user, in one message, every column that cannot be converted, with example values, and every clashing or reserved name. `_IntervalId` must keep its name and type. Concurrent refreshes must lose nothing, and cached results must be cleared.

changeSchemaV2 rebuilds a source's table in a new shape. Today it selects all rows into memory, makes a second DataTable with the new names and types, converts every value, and only then opens a transaction that drops, creates and refills the table. The happy path is fine. What is weak is what happens when the requested shape does not suit the data, and what can happen to the table while the method is working in memory.

The first weakness is the conversion loop. It calls Convert.ChangeType directly, so the first value that does not fit throws whatever the framework throws. The stored table survives, because the transaction has not started, but the user learns neither which column nor which value was at fault. If three columns have bad values, they are found one attempt at a time. Two columns that end up with the same name fail in a similar way, inside Columns.Add.

The second weakness does real damage. Nothing stops the model from renaming `_IntervalId`. The refresh path checks an existing table for exactly that column, and when it is absent it takes the table for one made before intervals were enabled and drops it. So a rename that looks harmless in an editor costs every stored interval at the next fetch. The opposite rename is bad too: an ordinary column given that name would be taken for interval ids.

The third is a gap in time. The rows are read outside any transaction, and the table is dropped later on the strength of that copy. If a refresh commits between the two, its rows are not in the copy, and the rebuild silently discards them. A large table makes the gap wider, since the whole conversion sits inside it.

The last one is small: after saving, the method resets the column cache but does not call QueryCache.ClearCache. Results cached for the source before a rename can therefore still be served with the old names or types. The class already uses that call with a source id, so adding it here follows an existing habit.

For the error reporting I want one pass that collects problems, not one that stops at the first. Name problems and value problems go into the same list, and a UserErrorException with one line for each is thrown at the end. That is the exception this class already uses for messages meant for the user, so whatever shows those texts today probably shows this one as well. To keep checking values after a bad name, the column still has to occupy its position, so it gets a throwaway name. That table never leaves the method, because the exception follows.

Take a text column Code with the values 12, N/A and 7, retyped to a whole number whose .NET type is Int32. Under the present lines 12 converts, N/A throws a FormatException, and 7 is never reached. Under the new lines 12 and 7 convert, N/A is kept as an example, and the message names Code, Int32 and N/A. If a column Amount in the same edit has a bad value, it gets its own line in the same message. In both versions the stored table is untouched.

Collecting failures has a cost, because each one is a caught exception. A million unconvertible values would be slow, and by then the table is locked. So a column stops being tried after three failures, which is plenty for a person to recognise the pattern. Repeats among the three are shown once, and a long text is cut to 40 characters so that the message stays readable. I report no count of bad values, since an honest count would need the full scan.

I catch only FormatException, InvalidCastException and OverflowException, the ways in which Convert.ChangeType says that a value does not fit. Anything else is a fault in the program and should still surface as it is. The conversion rules themselves do not move: an empty text still does not become a number, and a fraction turned into a whole number is still rounded by Convert. NULL stays NULL, because a new row's cells start out as DBNull and null values are skipped.

For `_IntervalId` I treat a rename and a retype differently. A rename, even one that changes only the case, is refused with a message, because the user asked for something that cannot be honoured. A requested type is ignored and the column keeps the type it has. An editor may well send a type for every column along with the one that the user really changed, and refusing that would block edits that work today. No other column may take the name either. I know that the analytical model code also looks for this exact name, which is one more reason to hold it fixed.

Consider a table with the columns Region and `_IntervalId`, and a model that renames the second to Period. At present the table is rebuilt with Period, and the next fetch with an interval parameter finds no `_IntervalId` and drops everything. With the change, the edit is refused and both the table and its intervals stay. Name clashes are checked with Columns.Contains, which also matches names that differ only in case. A swap of two names still passes, since each new name is compared with the other new names and not with the old ones.

For the time gap, I open the transaction before the read and take an exclusive table lock with the select. SQL Server holds it until the transaction ends, so a refresh either finishes first and is included in the copy, or waits and works on the rebuilt table. A shared lock would let readers through during the conversion, but two simultaneous edits could then each hold one and deadlock on the drop. The price is that queries on this table also wait while values are converted, not only while it is rewritten. For a rare administrative action I accept that.

An exception while reading or converting now happens inside the transaction, but before the drop, and disposing the uncommitted transaction rolls it back. The schema and sign are still saved only after the commit. The method's signature does not change, so its API caller compiles as before. An entry for a column that the table does not have is still ignored, and a null model still copies every column unchanged. The class comment and the method summary need to describe the refusal, and the comment in the refresh path can say why the column's name is safe to rely on.

Tests should pin a mixed edit with two unconvertible columns and one name clash, expecting one UserErrorException with three lines and an unchanged table. Others should cover renaming `_IntervalId`, giving its name to another column, and sending a type for it without a rename, which must succeed and leave the type alone. A column with more than three bad values should show at most three examples. A swap of two names and a column containing NULLs should go through. A refresh started during an edit should have its rows present afterwards, and a cached result should be gone once the edit is saved.

@@ -5,7 +5,8 @@
  * then writes the rows in one SQL transaction, updates the record's schema, refresh time and sign,
  * and clears the query and column caches. Interval-fetched sources keep an _IntervalId column so
  * that one interval's rows can be replaced alone. Masked passwords are resolved to the stored
- * ones, and GetDaxType maps SQL type names to Tabular type numbers.
+ * ones, and GetDaxType maps SQL type names to Tabular type numbers. changeSchemaV2 rebuilds a
+ * table with renamed or retyped columns, or refuses with every problem it found in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         public const string IntervalColumn = "_IntervalId";
 
         /// <summary>
+        /// How many unconvertible values of a column are shown when a schema change is refused.
+        /// </summary>
+        private const int MaxSamples = 3;
+
+        /// <summary>
+        /// The longest text of such a value that is shown whole.
+        /// </summary>
+        private const int MaxSampleLength = 40;
+
+        /// <summary>
         /// RefreshDataTable uses this for a source that has no table name yet.
         /// </summary>
         public static string GetRandomTableName()
@@ -113,7 +124,9 @@
         }
 
         /// <summary>
-        /// Renames or retypes columns of a source's table, then keeps its new schema.
+        /// Renames or retypes columns of a source's table, then keeps its new schema. A change that
+        /// does not suit the table is refused with a UserErrorException listing every problem, and
+        /// the table stays as it was.
         /// </summary>
         public static void changeSchemaV2(int id, List<DataSources.SchemaEntry> model)
         {
@@ -122,34 +135,13 @@
             {
                 var ds = db.tbl_DataSources.Find(id);
                 conn.Open();
-                var table = new DataTable();
-                using (var cmd = new SqlCommand("SELECT * FROM " + TableStore.Full(ds.TableName), conn))
-                using (var reader = cmd.ExecuteReader())
-                    table.Load(reader);
-                var changed = new DataTable();
-                // The copy keeps the column order. A column with a model entry takes its NewName
-                // and mapped DataType when given, otherwise its old name and type; a null model
-                // copies every column unchanged.
-                foreach (DataColumn c in table.Columns)
-                {
-                    var entry = model?.FirstOrDefault(m => m.ColumnName == c.ColumnName);
-                    var type = entry?.DataType != null ? DataSources.SchemaEntry.ToType(entry.DataType) : c.DataType;
-                    changed.Columns.Add(string.IsNullOrEmpty(entry?.NewName) ? c.ColumnName : entry.NewName, type);
-                }
-                foreach (DataRow r in table.Rows)
-                {
-                    var row = changed.NewRow();
-                    // Values are converted with Convert.ChangeType. A value that cannot convert
-                    // throws here, before the transaction starts, so the stored table is left as
-                    // it was.
-                    for (int i = 0; i < table.Columns.Count; i++)
-                        row[i] = r.IsNull(i) ? DBNull.Value : Convert.ChangeType(r[i], changed.Columns[i].DataType);
-                    changed.Rows.Add(row);
-                }
-                // Dropping, creating, refilling and reading back the schema share one transaction,
-                // so a failure leaves the old table. The record is saved only after the commit.
+                // Reading, dropping, creating, refilling and reading back the schema share one
+                // transaction, so a failure leaves the old table and a refresh cannot write rows
+                // between the read and the drop. The record is saved only after the commit.
                 using (var tran = conn.BeginTransaction())
                 {
+                    // A refused change throws here, before anything is dropped.
+                    var changed = GetChangedTable(ReadLocked(conn, tran, ds.TableName), model);
                     TableStore.Drop(conn, tran, ds.TableName);
                     TableStore.Create(conn, tran, ds.TableName, changed);
                     TableStore.Insert(conn, tran, ds.TableName, changed);
@@ -158,10 +150,114 @@
                 }
                 ds.Sign = Integrity.Instance.CalcSign(ds);
                 db.SaveChanges();
-                // The column cache for this source is reset because its column names or types may
-                // have changed.
+                // Cached query results and the column cache of this source are both dropped because
+                // its column names or types may have changed.
+                QueryCache.ClearCache(id);
                 DatasourceColumns.Instance.Reset(id);
             }
+        }
+
+        /// <summary>
+        /// All rows of a source's table, which stays locked until the transaction ends.
+        /// </summary>
+        private static DataTable ReadLocked(SqlConnection conn, SqlTransaction tran, string tableName)
+        {
+            // TABLOCKX holds an exclusive table lock to the end of the transaction. A refresh
+            // either committed before this read, and is part of it, or waits for the rebuilt table.
+            var table = new DataTable();
+            using (var cmd = new SqlCommand("SELECT * FROM " + TableStore.Full(tableName) + " WITH (TABLOCKX)", conn, tran))
+            using (var reader = cmd.ExecuteReader())
+                table.Load(reader);
+            return table;
+        }
+
+        /// <summary>
+        /// The table with its columns renamed and retyped by the model. Throws one
+        /// UserErrorException with a line for each problem when the change cannot be made.
+        /// </summary>
+        private static DataTable GetChangedTable(DataTable table, List<DataSources.SchemaEntry> model)
+        {
+            var changed = new DataTable();
+            var problems = new List<string>();
+            // The copy keeps the column order. A column with a model entry takes its NewName
+            // and mapped DataType when given, otherwise its old name and type; a null model
+            // copies every column unchanged. The interval column always keeps its type.
+            foreach (DataColumn c in table.Columns)
+            {
+                var entry = model?.FirstOrDefault(m => m.ColumnName == c.ColumnName);
+                var name = string.IsNullOrEmpty(entry?.NewName) ? c.ColumnName : entry.NewName;
+                var type = entry?.DataType != null && c.ColumnName != IntervalColumn ? DataSources.SchemaEntry.ToType(entry.DataType) : c.DataType;
+                var problem = GetNameProblem(changed, c.ColumnName, name);
+                if (problem != null)
+                {
+                    // A throwaway name holds the column's place, so that its values and the
+                    // other columns are still checked.
+                    problems.Add(problem);
+                    name = Guid.NewGuid().ToString("N");
+                }
+                changed.Columns.Add(name, type);
+            }
+            ConvertRows(table, changed, problems);
+            if (problems.Count > 0)
+                throw new UserErrorException(string.Join(Environment.NewLine, problems));
+            return changed;
+        }
+
+        /// <summary>
+        /// Why a column cannot have the new name beside the columns already in changed, or null
+        /// when it can.
+        /// </summary>
+        private static string GetNameProblem(DataTable changed, string oldName, string newName)
+        {
+            // A table without the interval column is dropped by the next interval fetch, and a
+            // foreign column of that name would be taken for interval ids. So the name can neither
+            // be given up nor taken over.
+            var reserved = oldName == IntervalColumn || string.Equals(newName, IntervalColumn, StringComparison.OrdinalIgnoreCase);
+            if (reserved && newName != oldName)
+                return "نام «" + IntervalColumn + "» برای بازه‌های واکشی رزرو شده است و تغییر آن یا استفاده از آن برای ستون دیگر ممکن نیست";
+            // Contains also finds a name that differs only in case.
+            if (changed.Columns.Contains(newName))
+                return "نام «" + newName + "» برای بیش از یک ستون انتخاب شده است";
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the rows of table into changed, converting each value to its column's new type,
+        /// and adds a problem for each column with values that do not convert.
+        /// </summary>
+        private static void ConvertRows(DataTable table, DataTable changed, List<string> problems)
+        {
+            var failed = table.Columns.Cast<DataColumn>().Select(c => new List<string>()).ToArray();
+            foreach (DataRow r in table.Rows)
+            {
+                var row = changed.NewRow();
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    // A new row's cells are already null. A column with enough failures is not
+                    // tried any further, since each failure costs an exception.
+                    if (r.IsNull(i) || failed[i].Count >= MaxSamples)
+                        continue;
+                    object value;
+                    if (TryConvert(r[i], changed.Columns[i].DataType, out value))
+                        row[i] = value;
+                    else
+                        failed[i].Add(GetSample(r[i]));
+                }
+                changed.Rows.Add(row);
+            }
+            for (int i = 0; i < failed.Length; i++)
+                if (failed[i].Count > 0)
+                    problems.Add("ستون «" + table.Columns[i].ColumnName + "» به نوع " + changed.Columns[i].DataType.Name
+                        + " تبدیل نمی‌شود، برای نمونه: " + string.Join("، ", failed[i].Distinct()));
+        }
+
+        /// <summary>
+        /// A value as it is shown in a message: quoted, and cut when it is long.
+        /// </summary>
+        private static string GetSample(object value)
+        {
+            var text = value.ToString();
+            return "«" + (text.Length > MaxSampleLength ? text.Substring(0, MaxSampleLength) + "..." : text) + "»";
         }
 
         public static Task RefreshDataTable(long id, IntervalFetchParameter prm, LogManager.RouteInfo route)
@@ -240,7 +336,8 @@
                                     r[IntervalColumn] = prm.Id;
                                 var exists = TableStore.Exists(conn, tran, ds.TableName);
                                 // A table made before intervals were enabled lacks _IntervalId, so
-                                // it is dropped and recreated.
+                                // it is dropped and recreated. changeSchemaV2 refuses to rename the
+                                // column, so a schema change never leads here.
                                 if (exists && !TableStore.HasColumn(conn, tran, ds.TableName, IntervalColumn))
                                 {
                                     TableStore.Drop(conn, tran, ds.TableName);
@@ -438,6 +535,24 @@
         }
 
         /// <summary>
+        /// Converts a value with Convert.ChangeType; false when the value does not fit the type.
+        /// </summary>
+        private static bool TryConvert(object value, Type type, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(value, type);
+                return true;
+            }
+            // Only the exceptions that speak of the value are caught; any other one goes on.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The Tabular data type number of a SQL type name: 6 whole number, 8 real, 10 decimal,
         /// 9 date, 11 true/false, 2 text.
         /// </summary>
